Pressing back while a page's overlay is up always hides the overlay, whatever it is there for. That suits a popup the user may wave away, but not an overlay that covers work still running or a step that must be finished: one press exposes the page underneath too early. A page should be able to say that its overlay must stay up on back, in markup, in code or through a binding, and to change its mind while it is open. In that state back should neither hide the overlay nor leave the page. Pages that say nothing must behave as they do today.

The back handling in this base page treats every overlay the same way. Once the binding context is a page model whose IsOverlayVisible is true, the code sets that flag to false and returns true, so the press is consumed and the page stays where it is. Nothing in that branch asks whether the overlay may be closed at that moment. The decision belongs to the particular page, yet the page has no means of expressing it.

A derived page can override OnBackButtonPressed, and several pages already do, for example the order detail and shopping basket pages. To keep an overlay up that way, each page would have to repeat the cast to BasePageModel and the visibility check, then return before calling the base method. That is the very logic this class exists to share, so I prefer one setting on the base page that its own back handling consults.

I make the setting a bindable property named IsOverlayDismissible, not a protected virtual member. A virtual member would need code in each page and would not be reachable from markup. A plain property like UsesSafeAreas can be set from markup but cannot be the target of a binding, and a binding matters here: the page model is what knows when a piece of work starts and ends, so a page should be able to tie the setting to it. ContentPage already supplies GetValue and SetValue, so the property needs no field of its own and no new import. I also leave BasePageModel alone, since a flag there would widen the change to another class for something the page can own.

The default has to be true. Every page that leaves back to this class's handling gets a visible overlay on its page model closed by back, and none of them sets anything today. With a default of true, a page that never mentions the property goes through the same assignment and the same return value as before. The addition is public surface on the page, but it takes effect only where somebody sets it to false.

The return value needs some care. When the overlay is kept, I still return true. Letting the press fall through to the default navigation would be worse than the present behaviour, because back would then leave the page while its overlay is up. So only the assignment to IsOverlayVisible becomes conditional, and the return stays shared by both cases. The comment above that return now has to explain both, because its present wording says that back closes the overlay.

Take a page whose model has IsOverlayVisible set to true. Under the present lines a press sets it to false and returns true, with no way to ask for anything else. Under the new lines the same page with IsOverlayDismissible left at true gives the same result: false and true. With IsOverlayDismissible set to false, the press returns true and IsOverlayVisible is still true afterwards. If the overlay is already hidden, the setting is never read, so a page that sets it to false does not block back in general.

There is one consequence a page author should know about. If a page refuses dismissal and its model never hides the overlay, back no longer offers a way out. That is inherent in the request, so I say in the property's documentation that the page model must hide the overlay itself. The value is read on each press, so switching it back to true while the page is open takes effect with the next press. Pages that override the back method get the new behaviour only where they call the base implementation; the login page, for one, does so only when the user is logged in.

A test should pin down four things: the property is true on a fresh page; a visible overlay is hidden and the press consumed under that default; with the property false the overlay stays visible and the press is still consumed; and setting it to true again lets the next press hide the overlay. It probably needs a small derived page that exposes the protected method, plus registered services. The summary comment at the top of the file also describes the back button, so it should mention the exception.

@@ -3,7 +3,8 @@
  * DependencyService, then hides the navigation bar and turns on the iOS safe area when the page is
  * built. Derived pages reach the services through protected fields and can switch the safe area,
  * which is mirrored in the bindable UsesSafeAreas property. The back button first hides an overlay
- * on a BasePageModel binding context and only then falls back to the default navigation.
+ * on a BasePageModel binding context and only then falls back to the default navigation. A page that
+ * sets IsOverlayDismissible to false keeps a visible overlay up instead, and back then does nothing.
  */
 using System.ComponentModel;
 using FormsToolkit;
@@ -21,6 +22,19 @@
 {
     public class BasePage : ContentPage
     {
+        #region Bindable Properties
+
+        /// <summary>
+        /// Backs IsOverlayDismissible. The default of true lets back close a visible overlay.
+        /// </summary>
+        public static readonly BindableProperty IsOverlayDismissibleProperty = BindableProperty.Create(
+            nameof(IsOverlayDismissible),
+            typeof(bool),
+            typeof(BasePage),
+            true);
+
+        #endregion
+
         #region Instance Fields
 
         protected readonly IFirebaseAnalyticsService _analyticsService;
@@ -35,6 +49,22 @@
         #endregion
 
         #region Instance Properties
+
+        /// <summary>
+        /// Whether the back button may close a visible overlay. When false, back leaves both the
+        /// overlay and the page in place, so the page model has to hide the overlay itself.
+        /// </summary>
+        public bool IsOverlayDismissible
+        {
+            get
+            {
+                return (bool)GetValue(IsOverlayDismissibleProperty);
+            }
+            set
+            {
+                SetValue(IsOverlayDismissibleProperty, value);
+            }
+        }
 
         private bool _usesSafeAreas;
         public bool UsesSafeAreas
@@ -104,10 +134,14 @@
             {
                 if (basePageModel.IsOverlayVisible)
                 {
-                    basePageModel.IsOverlayVisible = false;
+                    // Read on every press, so a page can change the setting while it is open.
+                    if (IsOverlayDismissible)
+                    {
+                        basePageModel.IsOverlayVisible = false;
+                    }
 
-                    // Returning true consumes the press, so back closes the overlay and the page
-                    // stays on screen.
+                    // Returning true consumes the press, so the page stays on screen whether back
+                    // closed the overlay or had to leave it up.
                     return true;
                 }
             }
